Every motion test runs with one study named Spin, because the Motor helper hard-codes the study and motor names and the Study helper fails unless a result holds exactly one study. Nothing checks that InspectStudies reports each study when an assembly has more than one. Nothing checks that ValidateStudy, given a name, judges only that study and names it in its failure messages. These are the cases where mixing up studies would go unnoticed. Tests are wanted that build two studies on the plate and shaft assembly and pin down inspection and named validation.

Right now every test goes through Motor, which always passes "Spin" and "Drive" to SwMotion.AddRotaryMotor. Study then unwraps the motion section, steps into summary when it is there, and calls Single on the studies list. That makes a second study impossible to test: one test cannot create it with a different name, and if it could, Study would fail on a two-element list before any assertion ran. The one-study design was a fair shortcut. But it means the file never shows that inspection and validation keep studies apart, and that is where a study-matching bug would hide.

The smallest step is to let Motor take the study and motor names as optional parameters that default to "Spin" and "Drive". The call to AddRotaryMotor keeps its shape: same positions, with the two literals replaced by the parameters. Every existing call to Motor (Motor(), Motor(120, 2.5), Motor(seconds: 0), Motor(calculate: false)) compiles and sends exactly what it sends today. I put the new parameters last so the positional rpm and seconds arguments keep their meaning.

For reading results I split Study in two. Studies does the unwrapping Study did, including the summary step, and returns the whole list. Study keeps its single-study contract by default. With a name it picks the single study whose name matches. So existing calls to Study(result) still fail on anything but exactly one study, and the new tests can say which study they mean without relying on list order. I compare the name with object.Equals instead of a cast, because the existing inspection test already handles the name as a plain object from the JSON.

Another option is to change the existing tests to create two studies each. I reject it. Those tests pin single-study behaviour that is worth keeping as it is, and putting a second study into them would blur what each one checks. New facts keep the one-study cases unchanged and add the two-study cases next to them.

The first new test adds Spin with Motor(120, 2.5) and a second study, Lift, with motor Raise at 30 rpm for 6 seconds. It checks that the AddRotaryMotor result for Lift echoes study_name Lift and motor_name Raise, the same fields the first test reads for Spin. Then it reads one InspectStudies report. The study names come out sorted ordinally and must equal Lift, Spin. I sort because nothing in the tests pins the order in which inspection lists studies, and I don't want the test to depend on it. Lift must report study type 1, a duration of 6 as a decimal, one motor, results available and not out of date. These are five of the six fields the existing inspection test reads for Spin, so a study that borrowed another's duration or motor count would fail here. Spin's duration must still read 2.5. Today's code cannot express any of this: with two studies in the report, Study(report) throws from Single.

The second new test puts a calculated Spin next to an uncalculated Idle, whose motor is Hold. ValidateStudy(session, "Spin", 4, 1, true, 1) must still pass and report a duration of 4.0 for Spin. I read that through Study(result, "Spin"), so it works whether the validation summary lists only the matched study or every study. ValidateStudy(session, "Idle") must throw with the same two-part message the single-study test expects, with Idle in place of Spin. That message is "Motion Study validation failed: Idle has no readable calculation results.; Idle results are missing or out of date." Finally, ValidateStudy(session, "Idle", requireResults: false) must report ok true, which mirrors the relaxed case in the existing uncalculated test.

Here are two concrete inputs. With today's helpers, Study(SwMotion.InspectStudies(session)) after adding Spin and Lift would throw an InvalidOperationException from Single, since the list holds two studies, before any value is compared. With the new helpers, Study(report, "Lift") returns the Lift dictionary, and Convert.ToDecimal of its duration gives 6m. On the validation side, today nothing creates Idle at all. With the change, the named validation of Idle fails with Idle's name in both clauses, and the named validation of Spin succeeds next to it.

I leave some things open on purpose. I do not assert what ValidateStudy does with two studies and no name, because nothing in the file says whether it validates all of them or picks one, and guessing would pin behaviour nobody has settled. I also avoid assuming the order of studies in any result: the name comparison is sorted, and every other lookup goes through Study with a name.

The header comment now says that Motor always names the study Spin and Study demands exactly one study. Both statements become false, so I rewrite the comment. Motor names the study Spin and the motor Drive unless a test passes other names. Studies does the unwrapping. Study demands one study, or one with the given name. The comment inside Motor about which arguments vary and the comment on Single get the same treatment. No existing assertion changes, and nothing is loosened.

@@ -1,9 +1,10 @@
 /*
  * Builds the plate and shaft assembly with AssemblyTests.Rig in each instance's constructor, adds
- * a rotary motor study through SwMotion, and checks the study's result, inspection report and
- * validation messages. Motor always names the study Spin and the motor Drive, so each test reads
- * that one study. Study unwraps the motion section of a JSON result, including a summary level
- * when present, and demands exactly one study. Dispose closes the session and deletes the folder.
+ * rotary motor studies through SwMotion, and checks the studies' results, inspection reports and
+ * validation messages. Motor names the study Spin and the motor Drive unless a test passes other
+ * names, which lets a test hold two studies side by side. Studies unwraps the motion section of a
+ * JSON result, including a summary level when present. Study demands exactly one study, or exactly
+ * one with the given name. Dispose closes the session and deletes the folder.
  */
 using System;
 using System.Collections;
@@ -29,21 +30,28 @@
             Directory.Delete(folder, true);
         }
 
-        private object Motor(double rpm = 60, double seconds = 4, bool calculate = true)
+        private object Motor(double rpm = 60, double seconds = 4, bool calculate = true, string study = "Spin", string motor = "Drive")
         {
-            // Only speed, duration and the calculate flag vary between tests, and play is always
-            // requested.
-            return SwMotion.AddRotaryMotor(session, "plate", "shaft", rpm, seconds, "Spin", "Drive", 9, 11, 0, 10, calculate: calculate, play: true);
+            // Speed, duration, the calculate flag and the study and motor names vary between
+            // tests, and play is always requested.
+            return SwMotion.AddRotaryMotor(session, "plate", "shaft", rpm, seconds, study, motor, 9, 11, 0, 10, calculate: calculate, play: true);
         }
 
-        private static Dictionary<string, object> Study(object result)
+        private static List<Dictionary<string, object>> Studies(object result)
         {
             var motion = (Dictionary<string, object>)Programs.Json(result)["motion"];
             // Some results nest the study list under summary. Unwrapping it here lets
             // InspectStudies and ValidateStudy results be read the same way.
             if (motion.ContainsKey("summary")) motion = (Dictionary<string, object>)motion["summary"];
-            // Single fails the test when the result holds more or fewer than one study.
-            return ((IEnumerable)motion["studies"]).Cast<Dictionary<string, object>>().Single();
+            return ((IEnumerable)motion["studies"]).Cast<Dictionary<string, object>>().ToList();
+        }
+
+        private static Dictionary<string, object> Study(object result, string name = null)
+        {
+            // Single fails the test when the result holds more or fewer than one study, counting
+            // only the studies with the given name when one is passed.
+            var studies = Studies(result);
+            return name == null ? studies.Single() : studies.Single(s => Equals(s["name"], name));
         }
 
         [Fact]
@@ -69,6 +77,21 @@
         }
 
         [Fact]
+        public void InspectStudiesReportsEachOfTwoStudies()
+        {
+            Motor(120, 2.5);
+            var added = Programs.Json(Motor(30, 6, study: "Lift", motor: "Raise"));
+            Assert.Equal(new object[] { "Lift", "Raise" }, new[] { added["study_name"], added["motor_name"] });
+            var report = SwMotion.InspectStudies(session);
+            // Inspection order is not pinned, so the names are compared sorted.
+            Assert.Equal(new[] { "Lift", "Spin" }, Studies(report).Select(s => (string)s["name"]).OrderBy(n => n, StringComparer.Ordinal));
+            // Each study keeps its own duration, motor count and fresh results.
+            var lift = Study(report, "Lift");
+            Assert.Equal(new object[] { 1, 6m, 1, true, false }, new[] { lift["studyType"], Convert.ToDecimal(lift["durationSeconds"]), lift["motorCount"], lift["resultsAvailable"], lift["resultsOutOfDate"] });
+            Assert.Equal(2.5m, Convert.ToDecimal(Study(report, "Spin")["durationSeconds"]));
+        }
+
+        [Fact]
         public void ValidateStudyPassesTheMotorStudyAndNamesEachFailedCheck()
         {
             Motor();
@@ -78,6 +101,18 @@
             Assert.Equal("Motion Study validation failed: Spin motor count is below the requirement.", Assert.Throws<InvalidOperationException>(() => SwMotion.ValidateStudy(session, minimumMotorCount: 2)).Message);
             Assert.Contains("Spin StudyType does not match.", Assert.Throws<InvalidOperationException>(() => SwMotion.ValidateStudy(session, expectedStudyType: 3)).Message);
             Assert.Contains("No available Motion Study matched: Other", Assert.Throws<InvalidOperationException>(() => SwMotion.ValidateStudy(session, "Other")).Message);
+        }
+
+        [Fact]
+        public void ValidateStudyChecksOnlyTheNamedStudy()
+        {
+            Motor();
+            Motor(calculate: false, study: "Idle", motor: "Hold");
+            // The calculated study passes although the other study has no results.
+            Assert.Equal(4.0, Convert.ToDouble(Study(SwMotion.ValidateStudy(session, "Spin", 4, 1, true, 1), "Spin")["durationSeconds"]));
+            // Naming the uncalculated study reports its own failed checks under its own name.
+            Assert.Equal("Motion Study validation failed: Idle has no readable calculation results.; Idle results are missing or out of date.", Assert.Throws<InvalidOperationException>(() => SwMotion.ValidateStudy(session, "Idle")).Message);
+            Assert.True((bool)Programs.Json(SwMotion.ValidateStudy(session, "Idle", requireResults: false))["ok"]);
         }
 
         [Fact]
